The mystery page button picks a page uniformly at random on every press, with no memory of what it showed before. The same page can come up twice or three times in a row. With a small page set this happens often, and the "surprise" stops feeling like one.

Mystery picks should skip the pages shown in the last few presses. The number of presses remembered should be adjustable in the inspector, and zero should restore today's behaviour. A set with a single page must still work. An empty set should fail exactly as it does now.

Today `ShowMysteryCanvas` picks its page in one line: `random.Next(initColoringPageIndex.listColoringPageResources.Count)` indexes straight into the resource list. It then hands that sprite's name to `loadKleurplaat` as a mystery page. Nothing records which page was shown last, so each press is an independent draw. With ten pages the next press repeats the current page one time in ten. With two pages it repeats half the time. For a feature whose whole point is a surprise, that is a visible weakness.

I want a short history of recently shown mystery pages, kept in the component. A press should draw only from pages not in that history. The history is a `Queue<string>` of sprite names, since `System.Collections.Generic` is already imported and the oldest entry is always the one to forget. The length is a serialized int, `mysteryRepeatAvoidCount`, defaulting to 3, so it can be tuned per scene without code. A value of zero empties the queue before each pick, and every page stays a candidate, which is exactly the old behaviour.

The selection moves into a private helper placed just before `ShowMysteryCanvas`. That method then only assigns the result to `coloringpageSprite`, and the name, the `loadKleurplaat` call and everything after it stay as they are. I index the list by position and never copy it into a typed local, because all I rely on is that it has `Count`, an indexer and elements with `.name`, which is how the file already uses it.

The main edge case is a page set no larger than the history. If the history remembered every page, no candidate would be left. So before building the candidates I trim the queue to `Min(mysteryRepeatAvoidCount, pageCount - 1)`, floored at zero, which always leaves at least one page free. With two pages and the default of 3, the limit becomes 1 and presses alternate A, B, A, B. With one page the limit is 0 and that page is always picked. The trim runs before the pick and the new name is enqueued after it. So at pick time the queue holds exactly the previous `historyLimit` picks, and the one extra entry is dropped on the next press.

A second guard covers two sprites sharing a name. Both would then be excluded together, so even with the trim the candidate list could in theory be empty. In that case the helper falls back to a plain draw over the whole list, as today. I prefer that fallback to clearing the history, because it never throws where the old code would not.

The empty list has to keep failing the same way. The page count is 0, so the limit is `Max(0, -1) = 0` and the loop adds no candidates. The fallback then calls `random.Next(0)`, which returns 0, and indexing the empty list throws `ArgumentOutOfRangeException` as it does now. The comment explaining that moves from `ShowMysteryCanvas` into the helper's summary, so it stays true and sits next to the code it describes.

For an example, take ten pages P0 to P9 and the default of 3. Suppose the last three presses showed P4, P7 and P1. Under the present code the next press picks P1 with probability 1/10. Under the new code the trim leaves those three names in the queue and the candidates are the other seven pages. The pick is uniform over those, so P1, P4 and P7 cannot appear. After the press the queue holds four names, and the next trim drops P4, so P4 becomes eligible again one press later.

The other mystery path is untouched. That is the saved mystery drawing reopened from its thumbnail, which goes through `loadKleurplaatFromImageSubRoutine` and never calls the helper, so reopening a saved page neither uses nor changes the history. The history lives only in memory and is not persisted, so no saved format changes. A test should check three things. First, with N pages and history k < N, k+1 consecutive picks are always distinct. Second, with two pages and the default, picks strictly alternate. Third, with zero history, repeats are possible, and an empty list still throws `ArgumentOutOfRangeException`.

@@ -59,6 +59,15 @@
 
 
     System.Random random = new System.Random();
+
+    /// <summary>
+    /// How many of the most recent mystery pages are skipped when a new one is drawn. Zero allows
+    /// the same page to come up twice in a row.
+    /// </summary>
+    [SerializeField]
+    private int mysteryRepeatAvoidCount = 3;
+
+    private Queue<string> recentMysteryPages = new Queue<string>();
 
 
 
@@ -484,6 +493,42 @@
         
     }
 
+    /// <summary>
+    /// Picks a random mystery page, skipping the pages shown in the last mysteryRepeatAvoidCount
+    /// picks. The history never holds every page, so at least one page is always left to pick.
+    /// The resource list must not be empty: Next(0) returns 0 and indexing an empty list throws.
+    /// </summary>
+    private Sprite PickMysteryColoringPage()
+    {
+        int pageCount = initColoringPageIndex.listColoringPageResources.Count;
+        int historyLimit = Mathf.Max(0, Mathf.Min(mysteryRepeatAvoidCount, pageCount - 1));
+        while (recentMysteryPages.Count > historyLimit)
+        {
+            recentMysteryPages.Dequeue();
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pageCount; i++)
+        {
+            if (!recentMysteryPages.Contains(initColoringPageIndex.listColoringPageResources[i].name))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        Sprite picked;
+        if (candidates.Count > 0)
+        {
+            picked = initColoringPageIndex.listColoringPageResources[candidates[random.Next(candidates.Count)]];
+        }
+        else
+        {
+            picked = initColoringPageIndex.listColoringPageResources[random.Next(pageCount)];
+        }
+        recentMysteryPages.Enqueue(picked.name);
+        return picked;
+    }
+
     public void ShowMysteryCanvas()
     {
         DrawerMain.instance.ClearCanvas();
@@ -494,9 +539,7 @@
         }
         DrawerMain.instance.DrawingEnabled = false;
         DrawerMain.instance.BoolSaveNecessary = false;
-        // The resource list must not be empty: Next(0) returns 0 and indexing an empty list
-        // throws.
-        Sprite coloringpageSprite = initColoringPageIndex.listColoringPageResources[random.Next(initColoringPageIndex.listColoringPageResources.Count)];
+        Sprite coloringpageSprite = PickMysteryColoringPage();
         name = coloringpageSprite.name;
         this.StartCoroutine(loadKleurplaat(coloringpageSprite.name, true, false, false));
         WindowManager.instance.ActivateDrawingToolButton("Fill", false);
